Raster runs, the ones that end with the extra arguments that make one article per slide, are only checked on the Sections deck with a single first-slide link. Nothing checks how the Links deck's jumps come out when every slide is its own article, or where an overlay lands when a slide no longer sits below the others. Nothing checks that Disable also removes overlays in raster mode. These tests should cover both, so a regression in raster link targets, overlay positions or the overlay switch is caught. The raster arguments should also be written once rather than repeated as a literal.

Today the raster path is exercised once, by RasterFolioHasAnArticleForEachVisibleSlide. It passes "1024 768 landscape left Enable 27 Vendor Raster" as a literal and runs the Sections deck, with an extra "Up" rectangle on slide 4 whose firstslide action should become "navto://slide0001". That one assertion backs the rule its comment states: each slide is its own article, so a jump names the article. The richer Links deck has a URL run, a next-slide run, a subaddress, a linked table cell, a grouped last-slide action, a previous-slide action and a first-slide action. It is only run in PDF mode, where the jumps carry page fragments such as "navto://slide0001#2".

The gap is the other half of that naming rule. In raster mode the "next" jump from slide 1 should name slide0002, and both the subaddress "258,3,Slide 3" and the last-slide action should name slide0003, each with no "#n" fragment. Slide 2's previous-slide action and slide 3's first-slide action should name slide0001. No test pins any of this down. A mistake that still produced PDF-style targets, or that pointed every jump at the first article, would pass today.

Overlay placement is the second gap. LinksBecomeOverlaysWithTheirTargets shows that on a stacked PDF article, Back's top of 440 scales to 625 and then gains 768 because it sits on the second page. In a raster folio slide 2 is its own article, so Back should be at x 51 and y 625 with no device height added. That offset is exactly the kind of thing that leaks from one mode into the other, so I want it asserted in slide0002's own Folio.

The third gap is the overlay switch. DisableLeavesOutEveryOverlay only runs the PDF mode. I add a raster Disable run on Links. It expects three articles, slide0001 to slide0003, each still with its page image at "id/id.png" (the path the existing raster test uses) and each with an empty "//overlay" result. Links is 720 by 540, which is 4:3 and matches 1024 by 768, so nothing about fitting or letter-boxing interferes. The existing raster test already shows a 4:3 deck giving 1024 by 768 pages.

For the raster argument tail I add a private const, Raster, holding " 27 Vendor Raster" with a leading space. A run then reads "1024 768 landscape left Enable" + Raster or "... Disable" + Raster. This keeps the five common arguments visible at each call, which matters because Enable versus Disable is what these tests vary. The existing raster test switches to the constant. The string it passes stays character for character the same, and its comment about the three extra arguments stays true. I prefer this to a helper method that builds the whole argument line. The file's other tests spell out their five arguments inline, and a builder would hide exactly the part each test is about. The file header mentions that some runs add more arguments. I extend that sentence to name Raster and to say that Sections and Links serve both PDF and raster runs.

The order of hyperlink overlays on slide0001 is not obvious from the deck. The PDF test shows the cell's URL coming before the subaddress even though the table shape follows the "Go" rectangle. I don't want the new raster test to depend on an ordering it is not about. So I sort the URLs with an ordinal comparer before comparing them. "http://example.com/" sorts before "http://example.com/a" because it is a prefix, and both come before the "navto://" entries. The expected array is therefore "http://example.com/", "http://example.com/a", "navto://slide0002", "navto://slide0003", "navto://slide0003". The duplicate slide0003 stays, because both the subaddress and the last-slide action target it and each should be its own overlay. OrderBy and ToArray come from System.Linq, which the file already imports. StringComparer is qualified as System.StringComparer, the same way the file already qualifies System.StringSplitOptions.

Here are the two example inputs. With the Links deck and "Enable" plus Raster, the PDF-mode expectation for slide 1's "next" jump would be "navto://slide0001#1". Under the new test it is "navto://slide0002", and Back's rectangle reads "51" and "625" in slide0002 rather than "51" and "1393" in slide0001. With "Disable" plus Raster, each of the three articles gives an empty overlay list while its png is still present. Today nothing asserts either outcome.

I also assert the article ids for the raster Links run, "slide0001", "slide0002" and "slide0003". The Links deck has no sections and no hidden slides, so every slide should get a folder. The existing raster test only covers a deck where a hidden slide is skipped.

No existing check is loosened. The PDF tests keep their ordered URL comparison, the raster test keeps its literal expectations, and the only change to it is that its argument string is now built from the constant. The new tests are additive, and callers of CreateFolioRun are untouched because only its existing Values, Issue and Completed members are used, in the same way as elsewhere in the file.

@@ -3,8 +3,9 @@
  * the run produced: the issue's Folio.xml, the article folders with their PDFs, images and
  * overlays, the per-slide logs and the zipped .folio package. Every run passes five arguments of
  * its own after the five that CreateFolioRun supplies: device width, device height, orientation,
- * binding and Enable or Disable. Some runs add more arguments after these. Slide and Deck build
- * the input, and Sections and Links are reused across several tests.
+ * binding and Enable or Disable. Some runs add more arguments after these, such as Raster for one
+ * raster article per slide. Slide and Deck build the input, and Sections and Links are reused
+ * across several tests, in both PDF and raster runs.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,12 @@
         {
             return "<presentation width=\"" + width + "\" height=\"" + height + "\">" + body + "</presentation>";
         }
+
+        /// <summary>
+        /// The three arguments that switch to one raster article per slide. They follow Enable or
+        /// Disable, so the leading space lets a run append them to its five arguments.
+        /// </summary>
+        private const string Raster = " 27 Vendor Raster";
 
         /// <summary>
         /// Four slides numbered across both sections: "One" holds slide 1, "Two" holds slides 2 to
@@ -150,7 +157,7 @@
             // article per slide.
             CreateFolioRun run = new CreateFolioRun(Sections.Replace(string.Format(Title, "Fourth"),
                 string.Format(Title, "Fourth") + "<shape id=\"3\" name=\"Up\" type=\"rectangle\" left=\"0\" top=\"0\" width=\"9\" height=\"9\" action=\"firstslide\"/>"),
-                "1024 768 landscape left Enable 27 Vendor Raster").Completed();
+                "1024 768 landscape left Enable" + Raster).Completed();
 
             Assert.Equal(new[] { "slide0001", "slide0002", "slide0004" }, run.Values(null, "//contentStack/@id"));
             // The hidden slide is still logged, but it gets no folder.
@@ -165,6 +172,27 @@
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(run.Issue("slide0004/StackResources/thumb.jpg")).Take(2).ToArray());
             // Each slide is its own article, so a jump names the article.
             Assert.Equal(new[] { "navto://slide0001" }, run.Values("slide0004", "//overlay[@type='hyperlink']/data/url"));
+        }
+
+        [Fact]
+        public void RasterLinksNameTheArticleOfTheirTargetSlide()
+        {
+            CreateFolioRun run = new CreateFolioRun(Links, "1024 768 landscape left Enable" + Raster).Completed();
+
+            Assert.Equal(new[] { "slide0001", "slide0002", "slide0003" }, run.Values(null, "//contentStack/@id"));
+            // Every jump names its target's own article with no page number: the "next" run goes
+            // to slide0002, and both the subaddress and the last-slide action go to slide0003.
+            // The order is not what is tested here, so the URLs are sorted.
+            Assert.Equal(new[]
+            {
+                "http://example.com/", "http://example.com/a",
+                "navto://slide0002", "navto://slide0003", "navto://slide0003",
+            }, run.Values("slide0001", "//overlay[@type='hyperlink']/data/url").OrderBy(u => u, System.StringComparer.Ordinal).ToArray());
+            Assert.Equal(new[] { "navto://slide0001" }, run.Values("slide0002", "//overlay[@type='hyperlink']/data/url"));
+            Assert.Equal(new[] { "navto://slide0001" }, run.Values("slide0003", "//overlay[@type='hyperlink']/data/url"));
+            // Back is alone on its article's page, so its top of 440 gives 625 with no device
+            // height added.
+            Assert.Equal(new[] { "51", "625" }, run.Values("slide0002", "//overlay[@id='Back']//rectangle/@x|//overlay[@id='Back']//rectangle/@y"));
         }
 
         [Fact]
@@ -236,5 +264,19 @@
             // The assets remain: three, one for each of the deck's three slides.
             Assert.Equal(3, run.Values("slide0001", "//asset").Length);
         }
+
+        [Fact]
+        public void DisableLeavesOutEveryOverlayOfARasterFolio()
+        {
+            CreateFolioRun run = new CreateFolioRun(Links, "1024 768 landscape left Disable" + Raster).Completed();
+
+            Assert.Equal(new[] { "slide0001", "slide0002", "slide0003" }, run.Values(null, "//contentStack/@id"));
+            // Each slide is still its own article with its page image, but none has an overlay.
+            foreach (string id in new[] { "slide0001", "slide0002", "slide0003" })
+            {
+                Assert.True(File.Exists(run.Issue(id + "/" + id + ".png")), id);
+                Assert.Empty(run.Values(id, "//overlay"));
+            }
+        }
     }
 }
